When a test looks up a component that the scene lacks, World.Find fails with a bare "Sequence contains no elements". If no scene has been built since World.Reset, it fails with a null reference instead. Neither message says which component was wanted or what the scene held. The failure should name the missing type and list what the scene contains, or say that no scene is built yet.

Find<T> is a one-line expression: it asks GameScene.Root for every T among its children, inactive ones included, and takes First(). When nothing matches, LINQ throws InvalidOperationException with its stock text "Sequence contains no elements". That text says nothing about which component was wanted. Showing<T> goes through Find, so a menu check fails the same silent way. Tests lean on these lookups a lot, for example World.Find<MenuNotEnoughCoins>().NeedMore.text and World.Find<MenuMysteryCard>(). A menu that a scene change has dropped therefore shows up as a failure that gives no clue.

There is a second, quieter trap. Reset's own summary calls its result "a new world with no scene yet", and MainMenuTests calls World.Reset(folder) before a Find. If a test forgets to build the scene, GameScene.Root is probably null at that point, and Find then dies with a NullReferenceException inside the helper. That reads like a bug in the game, when the real cause is a misuse of the helper.

I want the failure text to carry the information, so I turn Find into a method body. It first checks that a root exists. If not, it throws InvalidOperationException saying that no scene is built and pointing to World.StartMain. Next it collects the matches into an array and throws when the array is empty, naming typeof(T).Name and listing what the scene does hold. Otherwise it returns the first element, as now. I index the array instead of switching to FirstOrDefault and a null test. Unity's overloaded == treats a destroyed object as null, so a null test could change which object a passing lookup returns, and only the text of failures should change. The exception type stays InvalidOperationException in the empty case, so anything that already expects that type still works.

The list of scene contents comes from a small private helper at the bottom of the class, next to Snapshot. It gathers every Component under the root, inactive ones too. It skips null entries, since missing scripts can report as null in Unity. It keeps the distinct type names in ordinal order, so the message reads the same from run to run, and it says "nothing" for an empty scene. Listing game objects by name would be noisier. Type names match what a test author writes in Find<T>, so the right spelling can be seen at a glance.

Take two examples. With the main scene built, World.Find<MenuMysteryCard>() returns the same component under both versions. With a scene that lacks it, the old code reports "Sequence contains no elements". The new code reports "Cannot find MenuMysteryCard in the scene. The scene holds: …" followed by the sorted type names. After only World.Reset(), the old code gives a NullReferenceException, and the new one says that no scene is built yet. A quick check worth keeping is a Find on a type the scene never holds: the message should contain that type's name.

@@ -46,8 +46,18 @@
     /// <summary>Runs the example's command lines and returns what they print.</summary>
     public static string Run(params string[] lines) => string.Concat(lines.Select(Commands.Run));
 
-    public static T Find<T>() where T : Component =>
-        GameScene.Root.GetComponentsInChildren<T>(true).First();
+    /// <summary>The first T under the scene root, inactive ones included; fails with a message that says what is there.</summary>
+    public static T Find<T>() where T : Component
+    {
+        if (GameScene.Root == null)
+            throw new InvalidOperationException(
+                $"Cannot find {typeof(T).Name}: no scene is built yet. Use World.StartMain, or build a scene after World.Reset.");
+        T[] found = GameScene.Root.GetComponentsInChildren<T>(true);
+        if (found.Length == 0)
+            throw new InvalidOperationException(
+                $"Cannot find {typeof(T).Name} in the scene. The scene holds: {SceneContents()}.");
+        return found[0];
+    }
 
     public static bool Showing<T>() where T : IMenu => Find<T>().IsPanelShowing();
 
@@ -78,4 +88,16 @@
                             }
             }
     }
+
+    /// <summary>The component types under the scene root, sorted, for failure messages.</summary>
+    static string SceneContents()
+    {
+        string[] names = GameScene.Root.GetComponentsInChildren<Component>(true)
+            .Where(c => c != null)
+            .Select(c => c.GetType().Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
 }
